A parameter carries an `Alterado` flag, but nothing in the class ever sets it. Every screen or routine that edits a parameter's value has to remember to set the flag by hand. Otherwise the change is silently treated as untouched. Setting a field to the value it already holds still counts as an edit if the caller flags it.

I want an opt-in option, `RastrearAlteracoes`, that makes the class mark itself as changed whenever its alphanumeric, numeric or date/time value really changes. When the option is off, behaviour stays exactly as it is today. Objects serialized before this option existed must still load.

Today `ParametroCustomizacao` is a plain data holder. Its `alterado` field sits next to the others with no comment, and the `Alterado` property only reads and writes that field. The value setters for `ValorAlfaNumerico`, `ValorNumerico` and `ValorDataHora` each assign the incoming value and do nothing else. So the flag is meaningful only if every caller keeps it in sync by hand. That is fragile for an object that is edited in lists: `ClasseParametroVO` keeps these parameters in an `IList<ParametroCustomizacao>`, and code that saves such a list probably relies on `Alterado` to decide which entries to persist.

The obvious fix is to have the setters set `alterado` whenever the value differs. Doing that unconditionally would break existing code, though. Objects are most likely filled through these same setters when they are read from storage or built for display. Every freshly loaded parameter would then come out with `Alterado` true, and a save would write back everything. So the behaviour has to be an option that is off by default. A caller turns it on after the object is populated.

The option lives in a new private field, `rastrearAlteracoes`, exposed as a public `RastrearAlteracoes` property that follows the same getter/setter style as the other properties. Its comment says which values it covers. Turning it on does not reset `alterado`. A caller that wants a clean starting point can still set `Alterado = false` itself, as it can today. I also give the `alterado` field a short comment, so the relationship between the two fields is readable at the declaration.

The class is marked `[Serializable]`, so its private fields are its serialized shape. Adding a field risks breaking the loading of streams written before the field existed. I mark `rastrearAlteracoes` with `[OptionalField]`, which lets such older data deserialize with the field left at `false`, and that requires importing `System.Runtime.Serialization`. I deliberately do not make the field non-serialized. A parameter that is serialized while tracking is on should come back still tracking, rather than silently dropping the option. Deserialization writes fields directly and does not run property setters, so a round trip never marks anything as changed by itself.

For the alphanumeric value I compare with `string.Equals(valorAlfaNumerico, value, StringComparison.Ordinal)`. Ordinal comparison matches what gets stored: "ABC" replaced by "abc" is a real change and must be flagged. `string.Equals` handles nulls on both sides. Null replaced by null is not a change. Null replaced by an empty string does count as a change, because the two are stored differently. I think that is the honest answer rather than something to paper over.

For the numeric value, `valorNumerico != value` on `decimal` compares numerically. Replacing 1.0 with 1.00 therefore does not mark the parameter, even though the scale differs. That fits, because the parameter's meaning has not changed.

For `ValorDataHora`, the lifted `!=` on `DateTime?` treats two nulls as equal and a null against a date as different. Two dates are compared by ticks. A value that differs only in `DateTimeKind` is not flagged, which I consider acceptable for a configuration value.

In every setter the assignment stays unconditional and the comparison happens before it. The stored value after a set is exactly what it is today, whether tracking is on or off. The only new effect is the write to `alterado`, and that write only ever sets the flag to true. Setting a value back to what it was before does not clear the flag. The class keeps no snapshot of original values, and adding one would be a separate, larger feature.

Here is a concrete example. Take a parameter whose `ValorNumerico` is 10 and whose `Alterado` is false. Today, assigning 12 leaves `Alterado` false unless the caller also sets it. With `RastrearAlteracoes` true, assigning 10 keeps `Alterado` false, and assigning 12 turns it true. With the option left at its default of false, assigning 12 behaves exactly as it does now.

A second example uses the alphanumeric value. With `ValorAlfaNumerico` holding "S" and tracking on, assigning "S" again changes nothing. Assigning "N" marks the parameter. Assigning "S" once more afterwards leaves it marked.

I leave `ValorGlobal` out on purpose. Its comment describes it as a string for reading any kind of field, so it is a representation derived for display, not an independent value. Flagging it would mark parameters whenever that text is refreshed. The binary value stays out too. `ValorBinario` and `BytesValorBinario` are auto-properties, and turning them into explicit backing fields just to hook the setter would change the compiler-generated field names that the serialized form of this class depends on. That would break previously stored data. Metadata such as `Nome`, `Obrigatorio` or `OrdemApresentacao` describes the parameter rather than its value, so it stays outside the option as well.

Callers that read or write `Parametros` on `ClasseParametroVO` keep compiling and behave as before. No public member changes its name or type. The explicit conversion operators and `ToString` still return the same fields. The only public addition is `RastrearAlteracoes`, and it has no effect until someone sets it.

Tests should cover several cases. With the default setting, assigning different values to each of the three setters leaves `Alterado` false. With tracking on, assigning the current value to each of them leaves it false. With tracking on, assigning a different value sets it true, and assigning the old value back does not reset it. One case should check "ABC" against "abc" and null against the empty string for the alphanumeric value. Another should check 1.0 against 1.00 for the numeric value. Finally, a serialization round trip of an object with tracking on should come back with `RastrearAlteracoes` still true and `Alterado` unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace EvnoLia.PelvaLio.Util
 {
@@ -28,7 +29,9 @@
         private EspecieValorParametro especieValor; // Espécie do valor do parâmetro.
         private string sisUsuarioAlteracao;
         private DateTime? sisDataAlteracao;
-        private bool alterado;
+        private bool alterado; // Se algum valor do parâmetro foi alterado.
+        [OptionalField]
+        private bool rastrearAlteracoes; // Se alterações de valor devem marcar o parâmetro como alterado.
 
         public string IdParametro
         {
@@ -123,19 +126,40 @@
         public string ValorAlfaNumerico
         {
             get { return valorAlfaNumerico; }
-            set { valorAlfaNumerico = value; }
+            set
+            {
+                if (rastrearAlteracoes && !string.Equals(valorAlfaNumerico, value, StringComparison.Ordinal))
+                {
+                    alterado = true;
+                }
+                valorAlfaNumerico = value;
+            }
         }
 
         public decimal ValorNumerico
         {
             get { return valorNumerico; }
-            set { valorNumerico = value; }
+            set
+            {
+                if (rastrearAlteracoes && valorNumerico != value)
+                {
+                    alterado = true;
+                }
+                valorNumerico = value;
+            }
         }
 
         public DateTime? ValorDataHora
         {
             get { return valorDataHora; }
-            set { valorDataHora = value; }
+            set
+            {
+                if (rastrearAlteracoes && valorDataHora != value)
+                {
+                    alterado = true;
+                }
+                valorDataHora = value;
+            }
         }
 
         public string BytesValorBinario { get; set; }
@@ -182,6 +206,13 @@
             set { alterado = value; }
         }
 
+        // Quando ativo, alterar o valor alfanumérico, numérico ou data/hora marca o parâmetro como alterado.
+        public bool RastrearAlteracoes
+        {
+            get { return rastrearAlteracoes; }
+            set { rastrearAlteracoes = value; }
+        }
+
         public static explicit operator decimal(ParametroCustomizacao arg)
         {
             return arg.ValorNumerico;
